When a user picks a page in the menu and then picks something else before the connection info has arrived, the first pick still takes effect when it finishes. It can load its page over the newer one, replace the newer view with an error, or become what Retry reopens. The most recent pick should always win, and a retry that restarts initialization should likewise override a page load still pending. An item that opens nothing, such as a folder without a page of its own, should neither cancel a pending page nor become what Retry reopens.

SelectWebViewAsync puts webViewVM into SelectedView, then awaits GetConnectionInfoAsync, and only after that calls LoadPage and clears HasError. During the await the user is free to pick another menu item, and nothing after the await asks whether this pick is still the one that matters. Whatever finishes last decides the outcome, which is not necessarily what the user picked last.

The same gap affects the callers in SelectViewAsync. Their catch blocks pass any failure straight to HandleError, which by the comment there replaces the view with an error view. And lastSelectedMenuItem is assigned at the very end, after the awaited load, so a slow early pick writes itself over a quicker later one.

Take a page item with Url "a" whose connection info is slow, followed by a native item for SecureEntryViews.VmsIntegration. Under the present lines the native pick sets SelectedView to vmsIntegrationVM, clears HasError and stores itself as lastSelectedMenuItem. If the wait for "a" then throws a TimeoutException, HandleError swaps the integration view for an error the user has no reason to see, and lastSelectedMenuItem becomes the "a" item. With the new lines the native pick moves selectionNumber from, say, 1 to 2. The failure of "a" finds its own value 1 unequal to 2, logs a debug line and returns, so vmsIntegrationVM stays and Retry still points at the native item.

Two pages in a row show the other half. If "a" is picked, then "b", and the wait for "b" completes first, today LoadPage runs for "b" and then for "a", so the browser ends on "a" although "b" was chosen last. With the check, "a" holds 1 while the field holds 2, so only "b" is loaded. Whether the provider really completes such waits out of order is something I have not established, but the ordering should not rest on it.

I settle on a counter that every view-opening pick advances. A simpler idea is to test after the await whether SelectedView is still webViewVM, but that view model is shared by all pages, so the test passes for "a" while "b" is pending. Comparing the picked item with lastSelectedMenuItem is closer, yet it cannot tell two picks of the same item apart, and it says nothing about a retry that has put the welcome view back.

Cancelling the earlier wait is the other obvious route, since GetConnectionInfoAsync is already called elsewhere with a CancellationToken. I prefer not to: the provider probably serves other callers at the same time, and I would have to check what cancelling does to a token request they share. It would also bring cancellation exceptions into the error path, which would need filtering. Letting the old wait finish and ignoring its result is enough here.

Not every pick should advance the counter. A folder with an empty Url only expands its node and the menu, and leaves SelectedView as it is. If it counted as a newer selection, a page still pending would be dropped and the web view would stay without the page the user asked for. So BeginSelection is called from the native branch and from SelectWebViewAsync, and not at the top of SelectViewAsync.

That settles where lastSelectedMenuItem belongs as well. If I merely moved its assignment ahead of the await, a pathless folder picked while "a" is pending would become the remembered item, and after "a" failed, Retry would reopen a folder that shows nothing. Recording the item inside BeginSelection ties it to picks that open something. This is a small visible difference: today such a folder is recorded, and from now on the previously opened item is kept. For Retry that is the more useful answer. Failed loads are still remembered, because the item is stored before the wait begins.

InitAsync also takes over the main view, so it has to advance the counter too. Without that, a page pending when the user retries could fail during initialization and call HandleError with preventNavigation false, putting an error over the welcome view and altering the navigation state in the middle of the attempt. InitAsync leaves lastSelectedMenuItem alone, so the interrupted item can still be reopened once initialization succeeds.

Since both web paths need the same check on success and on failure, I move the try and catch into SelectWebViewAsync and pass it the item in place of its URL. The two callers then have no handling of their own, and in particular no HasError = false that would run after a load that was overtaken. SelectedView still switches before the wait, and a LoadPage exception on the current pick still reaches HandleError with preventNavigation false. SelectWebViewAsync is private, so its changed parameter concerns only this class.

A plain int is sufficient provided the picks and the continuations all run on the UI thread. The await here has no ConfigureAwait(false), and commands and menu picks normally start on that thread, so this is probably the case. I would not add interlocked operations to view state that is already bound to one thread. The overtaken failure goes to Log.Debug and not to the user, because the newer pick reports its own outcome.

Tests should control when the connection info completes. One picks page "a", then a native item, then fails the first wait, and expects the native view, HasError false and Retry returning to the native item. A second completes the waits for "a" and "b" in reverse and expects a single LoadPage, for "b". A third picks a folder without a URL while "a" is pending and expects "a" to load and stay the remembered item. A last one retries during a pending page and expects its failure to leave the welcome view in place. The connection info provider is probably created inside the class, so such tests may need a seam first.

@@ -109,9 +109,16 @@
         private NavigationVM navigationVM;
         /// <summary>
         /// Remembered so RetryCommand can reopen the item the user last picked after a successful
-        /// reinitialization.
+        /// reinitialization. Items that open no view, such as folders without a URL, are not
+        /// recorded.
         /// </summary>
         private object lastSelectedMenuItem;
+        /// <summary>
+        /// Advances whenever a menu pick or a reinitialization takes over the main view. A page
+        /// load that finds a different number after its await has been superseded and must leave
+        /// the view and the error state alone.
+        /// </summary>
+        private int selectionNumber;
         private bool isMenuExpanded = true;
         private object selectedView;
         private bool isLoading;
@@ -263,6 +270,9 @@
 
                 if (treeViewItem.Type == ViewTypes.Native)
                 {
+                    // Supersedes any page load that is still waiting for its connection info.
+                    this.BeginSelection(treeViewItem);
+
                     // A native item with an unrecognised view sets SelectedView to null.
                     this.SelectedView = treeViewItem.View switch
                     {
@@ -278,18 +288,7 @@
                 }
                 else if (treeViewItem.Type == ViewTypes.WebView)
                 {
-                    try
-                    {
-                        // SelectWebViewAsync switches to the web view before awaiting the token.
-                        // If that fails, HandleError replaces the view with an error view, and
-                        // navigation stays enabled so the user can pick another item.
-                        await this.SelectWebViewAsync(treeViewItem.Url);
-                        this.HasError = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        this.HandleError(preventNavigation: false, ex);
-                    }
+                    await this.SelectWebViewAsync(treeViewItem);
                 }
                 else if (treeViewItem.Type == ViewTypes.Folder)
                 {
@@ -298,22 +297,13 @@
                     treeViewItem.IsExpanded = true;
                     this.IsMenuExpanded = true;
 
+                    // A folder without a URL opens nothing, so it does not supersede a page load
+                    // that is still pending.
                     if (!string.IsNullOrEmpty(treeViewItem.Url))
                     {
-                        try
-                        {
-                            await this.SelectWebViewAsync(treeViewItem.Url);
-                            this.HasError = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.HandleError(preventNavigation: false, ex);
-                        }
+                        await this.SelectWebViewAsync(treeViewItem);
                     }
                 }
-
-                // Recorded even when loading failed, so Retry reopens the same item.
-                this.lastSelectedMenuItem = treeViewItem;
             }
         }
 
@@ -346,13 +336,46 @@
         // ****
         // Private Methods
         // ****
-        private async Task SelectWebViewAsync(string url)
-        {
-            // The view is switched first, then the connection info is awaited with default
-            // arguments, and only then is the page loaded with it.
-            this.SelectedView = this.webViewVM;
-            this.webViewVM.LoadPage(url, await this.connectionInfoProvider.GetConnectionInfoAsync());
-            this.HasError = false;
+        /// <summary>
+        /// Registers a menu pick that opens a view and returns its selection number.
+        /// </summary>
+        private int BeginSelection(WebViewNavTreeViewItemModel item)
+        {
+            // Recorded before anything is loaded, so Retry reopens the item even when loading
+            // fails, and a slow earlier pick cannot overwrite a later one.
+            this.lastSelectedMenuItem = item;
+            return ++this.selectionNumber;
+        }
+
+        private async Task SelectWebViewAsync(WebViewNavTreeViewItemModel item)
+        {
+            var selection = this.BeginSelection(item);
+
+            try
+            {
+                // The view is switched first, then the connection info is awaited with default
+                // arguments, and only then is the page loaded with it.
+                this.SelectedView = this.webViewVM;
+                var connectionInfo = await this.connectionInfoProvider.GetConnectionInfoAsync();
+
+                // Another view was opened during the wait, so this page is no longer wanted.
+                if (selection != this.selectionNumber) return;
+
+                this.webViewVM.LoadPage(item.Url, connectionInfo);
+                this.HasError = false;
+            }
+            catch (Exception ex)
+            {
+                if (selection != this.selectionNumber)
+                {
+                    Log.Debug($"Ignoring failure of a superseded page load. {ex.Message}");
+                    return;
+                }
+
+                // HandleError replaces the view with an error view, and navigation stays enabled
+                // so the user can pick another item.
+                this.HandleError(preventNavigation: false, ex);
+            }
         }
 
         /// <summary>
@@ -366,6 +389,10 @@
                 // attempt.
                 this.IsLoading = true;
                 this.HasError = false;
+
+                // The welcome view takes over, so a page load that is still pending is superseded.
+                // The remembered item is kept for RetryCommand.
+                this.selectionNumber++;
 
                 WelcomeViewVM.IsLoading = true;
                 this.SelectedView = WelcomeViewVM;
